In the put-down encounter, the two back-out buttons show up after ten seconds of hesitation, but nothing on screen says what they are for. In an ordinary put-down the label is hidden, so the buttons appear with no question at all. In a sacrifice or bandit-king encounter the label still shows the opening line, which doesn't match the choice being offered.

While the buttons are visible, the label should ask a question that fits the encounter. Once the player chooses to go on, or the kill happens, the label should go back to what it showed before.

OnEnable decides the label's opening state. A sacrifice shows "Sacrifice <name>?". The bandit-king version strips the suffix and shows "Please... forgive me <player one>.". An ordinary put-down hides killText entirely. CheckPussOut then counts pussOut up and, past 10 seconds, activates pussButton and dontPussButton without touching killText. canUpdateInput blocks shooting while pussButton is active, so the player is stuck facing two buttons. In the ordinary case there is no text to explain them. In the other two cases the text is an opening line that isn't a question about backing out. That is the gap: the prompt the buttons answer never gets written.

I want the label to carry a question that fits the case. For a sacrifice it reads "Can you really sacrifice <name>?". For the bandit king it reads "Spare <name>?", which fits because backing out there revives the lost member. Otherwise it reads "Can you really put down <name>?". When the player presses the go-ahead button, CanDoIt should put the label back to its opening state. That means a visible opening line for a sacrifice or the bandit king, and hidden for an ordinary put-down.

To restore that state I need to remember it. I'll keep the opening line in a field that is empty when the label starts hidden. A small helper then applies it: it hides killText when the field is empty, and otherwise activates it and sets the text. OnEnable can use the same helper instead of its three separate killText branches, so the opening and restored states cannot drift apart. The sacrifice and bandit-king texts are unchanged, and an ordinary put-down still ends OnEnable with killText inactive.

I'll also build the hesitation question once, in OnEnable, rather than when the buttons appear. ShotByFriend sets GameManager.TargetPlayer to null without setting bKilled. The timer could therefore still cross 10 seconds afterwards, before the transition completes, and reading the target's name at that moment would fail. Building the string up front avoids this. It also captures the bandit king's name after the suffix has been removed, because that branch strips the name before the question is built.

In CheckPussOut, the label should change only when the buttons first appear, not on every frame past 10 seconds. I'll guard it with !pussButton.activeSelf before showing the buttons. After CanDoIt hides the buttons and zeroes pussOut, the next crossing of 10 seconds sets the question again, which is the behaviour I want. In the bKilled branch, if the buttons are still showing when the kill lands, I restore the opening prompt before hiding them. Finish overwrites the label with the kill message for sacrifices and put-downs anyway. Restoring first just avoids a stray question lingering during the death animation.

I'm leaving the other exits alone. CantDoIt either launches the collect combat or goes through DoneButton, so the scene is left and the label no longer matters. Finish is untouched, so the test expectation "Ann put down Bo." still holds. The tutorial and conversation paths never run the timer, so they never see the question.

Two examples. An ordinary put-down of "Bo" after 11 seconds today shows the two buttons with killText inactive. With the change, killText becomes active with "Can you really put down Bo?". Pressing the go-ahead button hides the label again and restarts the timer from 0. A bandit-king encounter whose target starts as "Bo~BANDITKING~" opens on "Please... forgive me Ann." in both versions. Past 10 seconds it now reads "Spare Bo?", and going ahead returns it to "Please... forgive me Ann.".

A test should pin down three things. Driving pussOut past 10 seconds in a non-tutorial, non-conversation encounter activates killText with the case-specific question. CanDoIt returns killText to the opening state: inactive for an ordinary target, and the original text for a sacrifice. Finish still produces "<shooter> put down <name>." and activates doneButton.

@@ -23,6 +23,13 @@
 	/// </summary>
 	float pussOut;
 	
+	// Opening line for killText, empty when the label starts hidden. The label returns to it once
+	// the back-out question has been answered.
+	string promptString;
+	
+	// Question shown on killText while the back-out buttons are visible.
+	string hesitationString;
+	
 	string animToPlay;
 	
 	public AudioClip loseSound;
@@ -49,24 +56,26 @@
 		// beaten. Finding it is what switches the encounter into its bandit-king version.
 		bBanditKing = GameManager.TargetPlayer.playerName.Contains("~BANDITKING~");
 		
+		promptString = string.Empty;
 		if(GameManager.bSacrifice)
 		{
-			killText.SetActive(true);
-			killText.GetComponent<SpriteText>().Text = "Sacrifice "+GameManager.TargetPlayer.playerName+"?";
+			promptString = "Sacrifice "+GameManager.TargetPlayer.playerName+"?";
+			hesitationString = "Can you really sacrifice "+GameManager.TargetPlayer.playerName+"?";
 		}
 		else if(bBanditKing)
 		{
-			killText.SetActive(true);
 			// Strips the 12-character suffix so that later messages use the plain name. For
 			// example, "X~BANDITKING~" becomes "X".
 			GameManager.TargetPlayer.playerName = GameManager.TargetPlayer.playerName.Substring(0, GameManager.TargetPlayer.playerName.Length - 12);
 			
-			killText.GetComponent<SpriteText>().Text = "Please... forgive me "+Stats.players[0].playerName+".";
-		}
-		else
-		{
-			killText.SetActive(false);
-		}
+			promptString = "Please... forgive me "+Stats.players[0].playerName+".";
+			hesitationString = "Spare "+GameManager.TargetPlayer.playerName+"?";
+		}
+		else
+		{
+			hesitationString = "Can you really put down "+GameManager.TargetPlayer.playerName+"?";
+		}
+		ShowPrompt();
 		
 		// Every button and all four target sprites are hidden first. Exactly one sprite is then
 		// re-enabled and stored in targetSprite, which HitTarget, CheckP2Join and
@@ -158,12 +167,20 @@
 		
 			if(pussOut > 10f)
 			{
+				// The question is written once, when the buttons first appear.
+				if(!pussButton.activeSelf)
+				{
+					killText.SetActive(true);
+					killText.GetComponent<SpriteText>().Text = hesitationString;
+				}
 				pussButton.SetActive(true);
 				dontPussButton.SetActive(true);
 			}
 		}
 		else if(bKilled)
 		{
+			if(pussButton.activeSelf)
+				ShowPrompt();
 			pussButton.SetActive(false);
 			dontPussButton.SetActive(false);
 		}
@@ -289,10 +306,25 @@
 	public void CanDoIt()
 	{
 		// Restarting the timer at 0 also restarts the 0.2 s input delay in canUpdateInput and the
-		// 10 s wait before the buttons return.
+		// 10 s wait before the buttons and the question return. The label goes back to its
+		// opening state.
 		pussOut = 0f;
 		pussButton.SetActive(false);
 		dontPussButton.SetActive(false);
+		ShowPrompt();
+	}
+	
+	void ShowPrompt()
+	{
+		if(string.IsNullOrEmpty(promptString))
+		{
+			killText.SetActive(false);
+		}
+		else
+		{
+			killText.SetActive(true);
+			killText.GetComponent<SpriteText>().Text = promptString;
+		}
 	}
 	
 	public override void Finish()
